The colorizer that turns source text into HTML for the documentation pages says the same things several times over. Extensions that share a tokenizer each have their own branch, and method, template and class links each have their own variable, opening block and closing block with identical markup. The three run-time placeholder highlights repeat the same span. Adding an extension or a kind of link, or restyling the highlight, means touching many matching spots and keeping them in step. Reduce this repetition so each rule is stated once. The generated HTML must stay exactly as it is for every input.

The repetition sits in two methods. WriteHTMLBodyCode chooses a token reader from the extension through a chain of six comparisons, although only four reader types come out of it. The WriteHTMLBodyCodeToken overload that takes a single token then tracks what to wrap around the text with a color, four node variables and three boolean flags, and it tests most of those again when it closes the tags. Neither method is wrong. They are just longer than the decisions they make.

In the extension chain, ".xslt" and ".xsl" both build an XsltTokenReader with the same arguments, and ".html" and ".htm" both build an HtmlTokenReader with the same arguments. The only way to see that two extensions are equivalent is to compare two branches by eye. A switch with stacked case labels says it directly, and it can live in its own small method, CreateTokenReader, that returns either a reader or null. WriteHTMLBodyCode then goes straight from asking for a reader to deciding what to do with the answer.

That null matters, because the code right after the choice uses it to tell tokenized files from those shown as plain text. So the default label returns null and does not throw or pick some fallback reader. With ".xsl", the present chain fails the first comparison, passes the second and yields an XsltTokenReader; the new switch lands on the shared label and yields the same thing. With ".txt" every comparison fails today and the variable stays null, and the default label gives null as well.

Case sensitivity has to survive too. The comparisons use == on strings, which is ordinal, and a C# switch on a string matches its labels the same way. ".JS" therefore still gets no reader. I could be tempted to make the match ignore case while I am here, but that would change pages that come out as plain text today, so it belongs to a separate decision. I carry the comment about case over to the new method, reworded so that it no longer speaks of ==.

A null extension is the one input where a chain of == and a switch might be suspected of differing. They do not: null == ".xslt" is simply false, all the way down, and a switch on a null string goes to its default label without throwing. Both forms give a null reader. Callers pass a member's or a file's Extension property, so this could conceivably occur, and it is good that nothing changes there.

The token overload rests on a fact its own comment already states: every case ends in break, so a token sets at most one color, lookup node or placeholder flag. That means objMethodNode, objTemplateNode and objClassNode are never set together. They are also all declared as CodeProjectTypeMemberNode. Three variables of one type, of which at most one is ever non-null, can be a single variable, objMemberNode, without losing anything the later code uses.

What that later code does with the three confirms it. Each opening block writes the same anchor format, filled with the relative URL of the node's ProjectFile and the node's Description. Each closing block writes the same end tag. The only thing that differs between the kinds is which lookup finds the node, and that stays in the switch: GetMethodByName behind the IsJsMethod check, GetTemplateByName and GetClassByName, each called with the token content as before.

I keep objPropertyNode separate. It is a CodeProjectTypePropertyNode, and to fold it into the same variable I would need a common base type that exposes both ProjectFile and Description. Such a base probably exists, but I would have to check it, and the gain is one short block. What the two remaining blocks can share is the anchor text, so I put that in a local constant, strLinkFormat, right above them. The highlight style of links is then written in one place.

I also consider a helper that takes a URL and a description and writes the anchor. With only two uses left, it would cost more lines than it saves, and it would commit me to parameter types for values that string.Format currently accepts as they are. The constant keeps the argument expressions exactly as they stand, including their order, with GetRelativeUrl evaluated before Description.

The placeholder flags are the same pattern in another form. Each boolean exists only to select one fixed tooltip, and the span around that tooltip is identical. Storing the tooltip itself in strPlaceHolderTitle puts the text beside the token type it belongs to, and null means there is no highlight. For an AttributePlaceHolder token, today the flag leads to a yellow span whose title is "Replaced in run time with a short attribute name."; afterwards the switch assigns that sentence and the single block writes the same span around it.

For a link, take an XsltTemplateReference token whose lookup finds a node described as "Draws a row" with a relative URL of "rows.html". The present lines set objTemplateNode and write an anchor with that href, that title and the yellow background, then close it with one </a>. The new lines set objMemberNode and write the same anchor and the same single end tag. If the lookup returns null, neither version writes an anchor, and the token text appears without one.

Closing order deserves a look, because merging conditions could in principle cross tags. The placeholder span still closes first, then the anchor, then the color span. Since only one wrapper is open per token, one test for objPropertyNode or objMemberNode is enough to write a single </a>. Sub tokens go through their own call with their own locals, so a parent's wrapper state is not disturbed by its children.

I could go further and remember one end tag string for whatever wrapper was opened, which would shrink the closing part to a single write. I prefer not to. The opening and closing conditions would no longer mirror each other, and a future token type that wants both a color and a link would silently lose a tag. The paired conditions are short enough now. The comment above the switch does need a small correction, since it speaks of a placeholder flag that becomes a title.

A test should pin the output, not the structure. The useful cases are one document per extension, with ".xsl" compared to ".xslt" and ".htm" to ".html", plus ".JS" and an unknown extension to hold the plain-text route. For tokens, one found and one missing method, template and class, a skin property, and each of the three placeholder kinds with its exact tooltip would cover every wrapper. The existing test that feeds a small ".js" function through the public method should keep passing untouched, because the signature of WriteHTMLBodyCode does not change.

@@ -45,35 +45,7 @@
             objWriter.Write("</tr>");
             objWriter.Write("<tr><td colspan=\"2\"><div style=\"padding:10px\" id=\"CodeBlock\">");
             //Read reader and colorize it
-            TokenReader objTokenReader = null;
-            
-            // Extensions are compared with ordinal ==, so case matters: ".XSLT" or ".JS" finds no
-            // reader and falls through to the plain-text branch. Both XSLT extensions share one
-            // reader type, as do both HTML extensions.
-            if (strExtension == ".xslt")
-            {
-                objTokenReader = new XsltTokenReader(null, objReader);
-            }
-            else if (strExtension == ".xsl")
-            {
-                objTokenReader = new XsltTokenReader(null, objReader);
-            }
-            else if (strExtension == ".html")
-            {
-                objTokenReader = new HtmlTokenReader(null, objReader);
-            }
-            else if (strExtension == ".htm")
-            {
-                objTokenReader = new HtmlTokenReader(null, objReader);
-            }
-            else if (strExtension == ".js")
-            {
-                objTokenReader = new JSTokenReader(null, objReader);
-            }
-            else if (strExtension == ".css")
-            {
-                objTokenReader = new CssTokenReader(null, objReader);
-            }
+            TokenReader objTokenReader = CreateTokenReader(strExtension, objReader);
 
             // A null reader means no tokenizer is chosen for this extension. The text is still
             // shown, but without color or links.
@@ -98,6 +70,37 @@
         }
 
         /// <summary>
+        /// Creates the token reader for a file extension, or returns null if there is none
+        /// </summary>
+        /// <param name="strExtension"></param>
+        /// <param name="objReader"></param>
+        /// <returns></returns>
+        private static TokenReader CreateTokenReader(string strExtension, TextReader objReader)
+        {
+            // The match is ordinal, so case matters: ".XSLT" or ".JS" finds no reader and the
+            // caller writes plain text instead.
+            switch (strExtension)
+            {
+                case ".xslt":
+                case ".xsl":
+                    return new XsltTokenReader(null, objReader);
+
+                case ".html":
+                case ".htm":
+                    return new HtmlTokenReader(null, objReader);
+
+                case ".js":
+                    return new JSTokenReader(null, objReader);
+
+                case ".css":
+                    return new CssTokenReader(null, objReader);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Writes a tokened colorized reader into html
         /// </summary>
         /// <param name="objWriter"></param>
@@ -127,18 +130,14 @@
             // not list, and then no color span is opened or closed.
             Color objColor = Color.Empty;
             CodeProjectTypePropertyNode objPropertyNode = null;
-            CodeProjectTypeMemberNode objMethodNode = null; 
-            CodeProjectTypeMemberNode objTemplateNode = null; 
-            CodeProjectTypeMemberNode objClassNode = null; 
-            bool blnTagPlaceHolder = false;
-            bool blnAttributePlaceHolder = false;
-            bool blnContextPlaceHolder = false;
+            CodeProjectTypeMemberNode objMemberNode = null;
+            string strPlaceHolderTitle = null;
 
             //Build attribute text element
             switch (objToken.Type)
             {
                 // Every case ends in break, so a token sets at most one of these: a color, one
-                // lookup node or one placeholder flag. Only one wrapper is therefore opened per
+                // lookup node or one placeholder title. Only one wrapper is therefore opened per
                 // token, which keeps the opening tags below and their closing tags correctly
                 // nested.
                 case TokenType.CssStyleValue:
@@ -184,30 +183,30 @@
                     // Other identifiers get neither a link nor a color.
                     if (IsJsMethod(objToken.Content))
                     {
-                        objMethodNode = objCurrentNode.GetMethodByName(objToken.Content);
+                        objMemberNode = objCurrentNode.GetMethodByName(objToken.Content);
                     }
                     break;
 
                 case TokenType.XsltTemplateReference:
-                    objTemplateNode = objCurrentNode.GetTemplateByName(objToken.Content);
+                    objMemberNode = objCurrentNode.GetTemplateByName(objToken.Content);
                     break;
 
                 case TokenType.CssClassReference:
-                    objClassNode = objCurrentNode.GetClassByName(objToken.Content);
+                    objMemberNode = objCurrentNode.GetClassByName(objToken.Content);
                     break;
 
                 // The three placeholder kinds carry no color. They only get a yellow highlight
                 // with a fixed tooltip.
                 case TokenType.TagPlaceHolder:
-                    blnTagPlaceHolder = true;
+                    strPlaceHolderTitle = "Replaced in run time with a short tag name.";
                     break;
 
                 case TokenType.AttributePlaceHolder:
-                    blnAttributePlaceHolder = true;
+                    strPlaceHolderTitle = "Replaced in run time with a short attribute name.";
                     break;
 
                 case TokenType.ContextPlaceHolder:
-                    blnContextPlaceHolder = true;
+                    strPlaceHolderTitle = "Replaced in run time with a context related value.";
                     break;
             }
 
@@ -218,43 +217,26 @@
                 objWriter.Write(string.Format("<span style=\"color:{0};\">", GetWebColor(objColor)));
             }
 
+            // Every link is relative to the page being written (objCurrentNode), and the target's
+            // description becomes the hover title.
+            const string strLinkFormat = "<a href=\"{0}\" title=\"{1}\" style=\"background-color:yellow\">";
+
             //Write start property link
             if (objPropertyNode != null)
             {
-                // The link is relative to the page being written (objCurrentNode), and the
-                // target's description becomes the hover title.
-                objWriter.Write(string.Format("<a href=\"{0}\" title=\"{1}\" style=\"background-color:yellow\">", objCurrentNode.GetRelativeUrl(objPropertyNode.ProjectFile), objPropertyNode.Description));
-            }
-            
-            //Write start template link
-            if (objTemplateNode != null)
-            {
-                objWriter.Write(string.Format("<a href=\"{0}\" title=\"{1}\" style=\"background-color:yellow\">", objCurrentNode.GetRelativeUrl(objTemplateNode.ProjectFile), objTemplateNode.Description));
-            }
-            //Write start method link
-            if (objMethodNode != null)
-            {
-                objWriter.Write(string.Format("<a href=\"{0}\" title=\"{1}\" style=\"background-color:yellow\">", objCurrentNode.GetRelativeUrl(objMethodNode.ProjectFile), objMethodNode.Description));
-            }
-            //Write start class link
-            if (objClassNode != null)
-            {
-                objWriter.Write(string.Format("<a href=\"{0}\" title=\"{1}\" style=\"background-color:yellow\">", objCurrentNode.GetRelativeUrl(objClassNode.ProjectFile), objClassNode.Description));
-            }
-
-            if (blnContextPlaceHolder)
-            {
-                objWriter.Write(string.Format("<span style=\"background-color:yellow\" title=\"{0}\">", "Replaced in run time with a context related value."));
-            }
-
-            if (blnAttributePlaceHolder)
-            {
-                objWriter.Write(string.Format("<span style=\"background-color:yellow\" title=\"{0}\">", "Replaced in run time with a short attribute name."));
-            }
-
-            if (blnTagPlaceHolder)
-            {
-                objWriter.Write(string.Format("<span style=\"background-color:yellow\" title=\"{0}\">", "Replaced in run time with a short tag name."));
+                objWriter.Write(string.Format(strLinkFormat, objCurrentNode.GetRelativeUrl(objPropertyNode.ProjectFile), objPropertyNode.Description));
+            }
+
+            //Write start method, template or class link
+            if (objMemberNode != null)
+            {
+                objWriter.Write(string.Format(strLinkFormat, objCurrentNode.GetRelativeUrl(objMemberNode.ProjectFile), objMemberNode.Description));
+            }
+
+            //Write start placeholder highlight
+            if (strPlaceHolderTitle != null)
+            {
+                objWriter.Write(string.Format("<span style=\"background-color:yellow\" title=\"{0}\">", strPlaceHolderTitle));
             }
 
             //Write sub tokens
@@ -272,33 +254,16 @@
             }
 
             //Write end tags
-            if (blnTagPlaceHolder || blnAttributePlaceHolder || blnContextPlaceHolder)
-            {
-                // One </span> is enough, because the switch sets at most one placeholder flag.
+            if (strPlaceHolderTitle != null)
+            {
                 objWriter.Write("</span>");
             }
 
             //Close anchor
-            if (objPropertyNode != null)
+            if (objPropertyNode != null || objMemberNode != null)
             {
                 // At most one of these anchors is open, and an anchor never shares a token with a
                 // color span, so this closing order cannot cross tags.
-                objWriter.Write("</a>");
-            }
-            //Close anchor
-            if (objTemplateNode != null)
-            {
-                objWriter.Write("</a>");
-            }
-            //Close anchor
-            if (objMethodNode != null)
-            {
-                objWriter.Write("</a>");
-            }
-
-            //Close anchor
-            if (objClassNode != null)
-            {
                 objWriter.Write("</a>");
             }
 
